Creating or refreshing a critical rate buff with bad parameters fails with a bare cast, index or null error that does not say which buff or which value is wrong. A bad refresh also does harm: the running buff has already lost its points when the error appears, so the unit's critical rate is wrong from then on. Both buffs should reject missing or wrongly typed parameters with an ArgumentException that names the buff, the value, and what was expected and received. A rejected refresh must leave the running buff untouched. Valid calls must behave as they do today.

Both buff classes take their input as an untyped object array and unbox it directly: the first element as an int of percentage points, the second as a float duration. This happens in four spots, the two constructors and the two Refresh methods. Nothing checks the array before the casts, so whatever the runtime throws is all the person debugging gets.

Those runtime errors say very little. A boxed value of the wrong type gives an InvalidCastException that does not mention the position, a short array gives an IndexOutOfRangeException, and a null array or null element gives a NullReferenceException. The easiest mistake is a duration written as 5 instead of 5f. In ordinary C# the int would convert silently, but a boxed int cannot be unboxed as a float. UnitState hands its parameters straight on to UnitBuff_CriticalRateFactory.CreateBuff_CriticalRate, so the wrong literal probably sits some distance from where the exception surfaces, and the message has to carry the detail.

In a constructor, a bad value is only awkward to diagnose, because the throw comes before the buff has touched the unit. Refresh is worse. It calls Exit first, which removes the old points and stops the old timer, and only then reads the new values. If a cast fails there, the points are already gone although the buff object still exists, and the line that adds the new percentage is never reached.

Take a unit with a CriticalRate of 10 and a running 15-point buff, so the rate is 25. Refresh(20, 5) under the present lines drops the rate to 10, stores 20 in _Percentage, and then throws on the duration. Those 20 points were never added. If the state is ended later, Exit subtracts the stored percentage and the rate lands at -10. With Refresh(20f, 5f) the first cast fails instead, _Percentage stays 15, and a later Exit gives -5. Either way one wrong argument leaves a lasting error in the unit's stats.

With the new lines, Refresh(20, 5) throws before Exit is called. The rate stays at 25, _Percentage stays 15, the timer is not stopped, and a later Exit brings the rate back to 10. The message says that for UnitBuff_CriticalRate, parameters[1] (duration) must be Single but got Int32, which points straight at the missing f suffix. A correct Refresh(20, 5f) still goes from 25 through 10 to 30.

The order matters as much as the check. Exit depends on the old percentage and the old duration, so I cannot simply move the field assignments above it; it would then subtract the new points and judge the timer by the new duration. Refresh therefore reads into two locals, calls Exit while the fields still hold the old values, and copies the locals over afterwards. The existing comment claims that Exit runs before the new values are read, which stops being true, so it has to be rewritten to explain the new order.

Another option is to leave the order alone and wrap the casts in a try block that puts the old points back on failure. That means undoing a partly finished operation, including a stopped timer that would have to resume from where it was. Checking first needs no undo at all, so it is both shorter and easier to trust.

The two classes read exactly the same pair of values, so I want one reader for both rather than four copies of the checks and the message text. A small internal static class next to the buffs does that. Each buff passes GetType().Name, because both work on the critical rate and a message that did not name the class would leave open which one was being built or refreshed. The constructors can let the reader fill their fields directly, since a half-built object is discarded when it throws.

I keep the reader strict. It would be possible to accept an int duration and convert it, but that widens what the buffs take, and the need here is for clear failures. Only the type and the presence of the two values are checked. A duration of zero or below remains legitimate and means no timer, and a negative percentage is still accepted as it is now. Elements after the second are ignored, as they are today, so the length check asks for at least two and not exactly two.

The visible difference for callers is the exception type: missing, null or wrongly typed parameters now raise ArgumentException in place of the three runtime exceptions. Code that catches InvalidCastException around these calls would miss the new one; I think that is unlikely, but it is worth a search. One narrow case also changes: the runtime probably lets a boxed int-backed enum unbox as an int, while the type test refuses it. An enum is not a sensible percentage, so I accept that.

ArgumentException needs the System namespace, so the using directive comes in beside UnityEngine. The opening comment describes Refresh as swapping in new points and a new duration, and it should also state that bad parameters throw and that a refused refresh leaves the running buff alone. I avoid nameof and string interpolation, because the compiler version of the project still has to be checked and plain concatenation works everywhere.

Tests should cover both classes. For refresh, start from 10 with 15 points, pass a bad first value, a bad second value, a single value and a null array in turn, and assert that each throws ArgumentException, that the rate is still 25, and that ending the buff returns it to 10. For construction, assert that the message contains the class name, the position and both type names. A valid refresh with a positive duration, and one with a duration of zero, should pin the unchanged path.

@@ -4,8 +4,11 @@
  * UnitBuff_TargetCriticalRate, and returns null for any other value. The two classes behave the
  * same and report the same state type. Enter adds the points and starts the timer, and Update asks
  * the unit to stop the state when the timer expires. Exit subtracts the points, and Refresh swaps
- * in new points and a new duration.
+ * in new points and a new duration. Creating or refreshing either buff with parameters that are
+ * not a boxed int followed by a boxed float throws ArgumentException, and a refused refresh leaves
+ * the running buff as it was.
  */
+using System;
 using UnityEngine;
 using Ralratia.StateMachine;
 
@@ -34,6 +37,47 @@
     }
 
     /// <summary>
+    /// Reads the parameters that both critical rate buffs take and reports bad ones by position.
+    /// </summary>
+    internal static class UnitBuff_CriticalRateParameters
+    {
+        // Throws ArgumentException unless parameters[0] is a boxed int and parameters[1] a boxed
+        // float. Anything after those two is ignored.
+        public static void Read(string buffName, object[] parameters, out int percentage, out float time)
+        {
+            if (parameters == null || parameters.Length < 2)
+            {
+                string received = parameters == null ? "null" : parameters.Length + " parameter(s)";
+
+                throw new ArgumentException(
+                    buffName + ": expected a percentage (Int32) and a duration (Single), but got "
+                    + received + ".",
+                    "parameters");
+            }
+
+            percentage = ReadValue<int>(buffName, parameters, 0, "percentage");
+            time = ReadValue<float>(buffName, parameters, 1, "duration");
+        }
+
+        private static T ReadValue<T>(string buffName, object[] parameters, int index, string valueName)
+        {
+            object value = parameters[index];
+
+            if (!(value is T))
+            {
+                string received = value == null ? "null" : value.GetType().Name;
+
+                throw new ArgumentException(
+                    buffName + ": parameters[" + index + "] (" + valueName + ") must be "
+                    + typeof(T).Name + ", but got " + received + ".",
+                    "parameters");
+            }
+
+            return (T)value;
+        }
+    }
+
+    /// <summary>
     /// Adds percentage points to CriticalRate. Exit subtracts them again.
     /// </summary>
     public class UnitBuff_CriticalRate : IState<USType>
@@ -49,9 +93,9 @@
 
             _Unit = unit;
             // parameters[0] is a boxed int of percentage points and parameters[1] a boxed float
-            // duration. A duration that is not positive means no timer is created.
-            _Percentage = (int)parameters[0];
-            _Time = (float)parameters[1];
+            // duration; anything else throws. A duration that is not positive means no timer is
+            // created.
+            UnitBuff_CriticalRateParameters.Read(GetType().Name, parameters, out _Percentage, out _Time);
 
             if (_Time > 0.0f)
                 _Timer = new Timer();
@@ -102,12 +146,18 @@
 
         public void Refresh(params object[] parameters)
         {
-            // Exit runs before the new values are read, so it removes the old points and stops the
+            // The new values are read before anything changes, so bad parameters throw while the old
+            // points and the old timer are still in place.
+            int percentage;
+            float time;
+            UnitBuff_CriticalRateParameters.Read(GetType().Name, parameters, out percentage, out time);
+
+            // Exit runs before the fields are replaced, so it removes the old points and stops the
             // old timer using the old duration.
             Exit();
 
-            _Percentage = (int)parameters[0];
-            _Time = (float)parameters[1];
+            _Percentage = percentage;
+            _Time = time;
 
             // Exit removed the previous percentage, so the new one is added here.
             _Unit.CriticalRate +=  _Percentage;
@@ -145,8 +195,7 @@
         {
 
             _Unit = unit;
-            _Percentage = (int)parameters[0];
-            _Time = (float)parameters[1];
+            UnitBuff_CriticalRateParameters.Read(GetType().Name, parameters, out _Percentage, out _Time);
 
             if (_Time > 0.0f)
                 _Timer = new Timer();
@@ -191,11 +240,15 @@
         
         public void Refresh(params object[] parameters)
         {
+            // Read first, so bad parameters throw before Exit takes the running buff apart.
+            int percentage;
+            float time;
+            UnitBuff_CriticalRateParameters.Read(GetType().Name, parameters, out percentage, out time);
+
             Exit();
 
-            _Percentage = (int)parameters[0];
-            _Time = (float)parameters[1];
-
+            _Percentage = percentage;
+            _Time = time;
 
             // Exit removed the previous percentage, as in UnitBuff_CriticalRate.Refresh.
             _Unit.CriticalRate += _Percentage;
